The attribute handlers of the switchable outlet repeat the same work in several shapes. Turning an incoming value into a bool or an int is written out three times, with different null handling. A null Room or Online value throws from the handler, while a null on/off value is quietly dropped. The "invalid value" and "unsupported" log lines are copied out by hand, and the device-cluster handler repeats its unsupported message in two branches. The handlers should read incoming values the same way everywhere, with one wording per log message. A null Room or Online value should be logged as invalid instead of throwing.

Today each case in `HandleGeneralCluster` does its own value reading. The Room case tests `newValue is int newRoomValue || int.TryParse(newValue.ToString(), out newRoomValue)`. The Online case uses the same pattern with `bool`. The OnOff branch of `HandleDeviceCluster` writes `newValue != null && bool.TryParse(newValue.ToString(), out bool isOnValue)`. These are three versions of one idea. Only the last one checks for null, so a null Room or Online value reaches `newValue.ToString()` and throws a NullReferenceException out of the handler. The same null on the on/off attribute is skipped without a sound. That inconsistency comes from the duplication, not from any design.

The log lines are duplicated too. Each general case has its own hand-written "[ERROR] Invalid ... value for device {deviceId}. Received: {newValue}" line. `HandleDeviceCluster` has the identical "Unsupported" message in two places: the non-OnOff attribute branch and the `default` of the switch. The switch also has only one real case, so it reads as more branching than there is.

My plan is to add two small static readers, `TryReadInt` and `TryReadBool`. Each keeps the existing fast path: a boxed value of the right type is used as is. Otherwise each falls back to `TryParse` on `value?.ToString()`. `int.TryParse` and `bool.TryParse` both return false for a null string, so null simply fails to parse and needs no separate guard. Next to `LogDebug` I add two instance helpers. `LogInvalid(what, deviceId, value)` produces exactly the three existing invalid-value texts when given "Name", "Room ID" and "Online state". `LogUnsupported(clusterId, attributeId)` produces the existing unsupported text with `DriverID`, `Name`, cluster name and attribute name in the same order.

I considered keeping the `switch` in `HandleDeviceCluster` and only calling `LogUnsupported` from both spots. But a switch with one case plus a nested `if`, where both fall-throughs do the same thing, is better as a single early-return condition: cluster is OnOff and attribute is OnOff, or log and return. The flow of the handled path stays the same. `SetIncomingOnState` still runs before `IsOnEvent`, so the confirmed state is recorded first and the loop-avoidance behaviour described in the comment is kept. An unparseable on/off value is still dropped without a log, as before.

The Name case stays as it is apart from its else branch. It already uses a pattern match with `IsNullOrWhiteSpace`, which handles null correctly, and it is not a parse.

For example, take a Room value of the string "12". Today it fails the `is int` test, parses to 12, sets `RoomId` and calls `ChangeRoom`. With `TryReadInt` the same string goes through `int.TryParse("12")` with the same outcome. A boxed 12 takes the `is int` path in both versions. A null Room value currently throws at `newValue.ToString()`. Afterwards it logs "[ERROR] Invalid Room ID value for device {deviceId}. Received: " with an empty tail and the handler returns normally. Likewise, an on/off value of the string "TRUE" parses to true both before and after. A boxed `true` used to go through `bool.TryParse("True")` and now takes the `is bool` shortcut, with the same result. A null on/off value is dropped in both cases.

The only change a caller can notice is the null case for Room and Online: an error log instead of an exception. The caller probably expects handlers not to throw, so this is the safer result, and I state it in the updated comments of those two cases. No log text changes. The factory still builds the class with the same constructor, and no public member changes.

Tests should check several things. A string "12" and a boxed 12 both set the room. A non-numeric Room and a null Room both produce the "Invalid Room ID" log without throwing. "false", "True" and a boxed bool set Online correctly. A null Online value logs instead of throwing. The OnOff attribute on the OnOff cluster still calls `SetIncomingOnState` before `IsOnEvent`. Any other attribute on that cluster, and any other cluster, produces the single unsupported message.

@@ -15,6 +15,42 @@
         private static void LogDebug(string message)
         {
             MyLogger.LogDebug("SocketOnOff", message);
+        }
+
+        private void LogInvalid(string what, string deviceId, object value)
+        {
+            LogDebug($"[ERROR] Invalid {what} value for device {deviceId}. Received: {value}");
+        }
+
+        private void LogUnsupported(int clusterId, int attributeId)
+        {
+            LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
+        }
+
+        /// <summary>
+        /// Accepts a boxed int or any value whose text parses as one; null never parses.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            if (value is int intValue)
+            {
+                result = intValue;
+                return true;
+            }
+            return int.TryParse(value?.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Accepts a boxed bool or any value whose text parses as one (ignoring case); null never parses.
+        /// </summary>
+        private static bool TryReadBool(object value, out bool result)
+        {
+            if (value is bool boolValue)
+            {
+                result = boolValue;
+                return true;
+            }
+            return bool.TryParse(value?.ToString(), out result);
         }
 
         #region Private Member
@@ -70,15 +106,15 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Name value for device {deviceId}. Received: {newValue}");
+                        LogInvalid("Name", deviceId, newValue);
                     }
                     break;
 
                 case (int)GeneralAttribute.Room: // Room ID change
-                    // Accepts a boxed int or any value whose text parses as one. Example: "12"
-                    // gives room 12, whose name is looked up for this driver before the platform
-                    // is told.
-                    if (newValue is int newRoomValue || int.TryParse(newValue.ToString(), out newRoomValue))
+                    // Accepts a boxed int or any value whose text parses as one; null is logged as
+                    // invalid. Example: "12" gives room 12, whose name is looked up for this driver
+                    // before the platform is told.
+                    if (TryReadInt(newValue, out int newRoomValue))
                     {
                         RoomId = newRoomValue;
                         string newRoom = BaseRooms.GetRoomNameById(DriverID, RoomId);
@@ -87,14 +123,15 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Room ID value for device {deviceId}. Received: {newValue}");
+                        LogInvalid("Room ID", deviceId, newValue);
                     }
                     break;
 
                 case (int)GeneralAttribute.Online: // Online status change
-                    // Accepts a bool or text such as "True" or "false" (parsing ignores case). The
-                    // tile indicator is updated before the state is saved to settings.
-                    if (newValue is bool isOnline || bool.TryParse(newValue.ToString(), out isOnline))
+                    // Accepts a bool or text such as "True" or "false" (parsing ignores case); null
+                    // is logged as invalid. The tile indicator is updated before the state is saved
+                    // to settings.
+                    if (TryReadBool(newValue, out bool isOnline))
                     {
                         LogDebug($"[{(isOnline ? "ONLINE" : "OFFLINE")}][{Name}]");
                         Online = isOnline;
@@ -103,7 +140,7 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Online state value for device {deviceId}. Received: {newValue}");
+                        LogInvalid("Online state", deviceId, newValue);
                     }
                     break;
 
@@ -115,32 +152,24 @@
 
         private void HandleDeviceCluster(string deviceId, int clusterId, int attributeId, object newValue)
         {
-            switch ((DeviceClusters)clusterId)
+            // Only the OnOff attribute of the OnOff cluster is handled; every other pair is
+            // logged as unsupported.
+            if ((DeviceClusters)clusterId != DeviceClusters.OnOff || attributeId != (int)SOnOffAttribute.OnOff)
             {
-                case DeviceClusters.OnOff: // OnOff cluster
-                    // Any value whose text parses as a bool is accepted; other values are dropped
-                    // without a log. The confirmed state must be recorded first. Example: the
-                    // device reports true while the entity shows off. IsOnEvent then sets IsOn,
-                    // sees the confirmed value already equal to the request, and sends no command
-                    // back.
-                    if (attributeId == (int)SOnOffAttribute.OnOff)
-                    {
-                        if (newValue != null && bool.TryParse(newValue.ToString(), out bool isOnValue))
-                        {
-                            LogDebug($"[SUCCESS][{Name}] OnOff value received = {isOnValue}");
-                            _entity.SetIncomingOnState(deviceId, isOnValue);
-                            _entity.IsOnEvent(deviceId, isOnValue);
-                        }
-                    }
-                    else
-                    {
-                        LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
-                    }
-                    break;
+                LogUnsupported(clusterId, attributeId);
+                return;
+            }
 
-                default:
-                    LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
-                    break;
+            // Any value whose text parses as a bool is accepted; other values are dropped
+            // without a log. The confirmed state must be recorded first. Example: the
+            // device reports true while the entity shows off. IsOnEvent then sets IsOn,
+            // sees the confirmed value already equal to the request, and sends no command
+            // back.
+            if (TryReadBool(newValue, out bool isOnValue))
+            {
+                LogDebug($"[SUCCESS][{Name}] OnOff value received = {isOnValue}");
+                _entity.SetIncomingOnState(deviceId, isOnValue);
+                _entity.IsOnEvent(deviceId, isOnValue);
             }
         }
         #endregion
